When a charging cavalry pawn is meant to die, its death depends on the defender's counterattack reaching one set moment. If that attack completes too soon, the attacker can stay on its feet for a while. If the defender dies before striking, or the action times out, it may never fall at all. A late completion callback can also kill pawns and revive an action that has already ended, and counterattack progress is not cleared between runs. Once the counterattack is under way, the deaths decided for the charge should always be applied, exactly once, and never after the action has ended.

The counterattack half of this action rests on a single poll. While the state is WaitForDefenderAttack, each update returns until the started callback has fired. After that it samples the first fighter sub-pawn's animator and kills the attacker when the normalized time reaches the threshold or the state hash changes. That is right for an attack that plays normally. Every way in which the attack does not play normally is left to luck, although the attacker's death was decided before the charge began.

The first gap is an attack that starts and completes between two polls. The started callback clears previousAnimationHash to 0, and the completed callback sets its flag and does nothing more, because the start was seen. The next poll then samples whatever the defender's animator has moved on to. Take a threshold of 0.4 and a defender already back in another state with hash H at 0.1. Today 0.1 is below 0.4 and the stored hash is 0, so H is recorded and the attacker stays up until H reaches 0.4 or the state changes again. With the new code the completed callback finds the state still at WaitForDefenderAttack and the attacker dies there and then.

The second gap is a defender that dies before striking. WaitForDefenderAttackCompletion already ends the action when the defender is null or dead, but the step before it has no such check. If the started callback never comes from a dead defender, the first test returns on every update and the attacker is never killed. So the waiting step has to treat a dead defender as a reason to resolve, ahead of the question of whether its attack began.

The third gap is the timeout. OnTimedOut tells the battle and logs an error unless EndActionOnFailSafeLifeTime is set, and that is all. An attacker that was due to die and is still waiting for the blow is left standing. This is the last hook where the action can still honour the outcome, so the deaths belong there as well, guarded by the same state.

The fourth problem runs the other way: the deaths can be applied too late. OnDefenderAttackCompleted looks only at hasDefenderAttackStarted and never at the state. Suppose the action has reached End with no started callback, and a completion then arrives. Today that kills the attacker and, when the defender survives, sets the state to WaitForDefenderAttackCompletion. The completed flag is already true, so the next update, if one comes, ends the action a second time. With the state test, the same callback sets its flags, logs if verbose logging is on, and changes nothing else.

All four share a cause. Whether the deaths are still owed is spread over two callback flags and an animator hash, while localPawnActionState already holds the answer: they are owed exactly while it is WaitForDefenderAttack. I make that state the one condition for applying them and leave the state before any kill happens. I prefer this to another boolean such as "deaths applied", which would have to be kept in step with the enum and would say nothing new.

The order inside the kill matters. At present the state changes only after KillPawn has run for the attacker, and in the branch where the defender dies too it changes only through OnPawnActionEnd. Now that the completed callback can apply the deaths whenever the state is WaitForDefenderAttack, killing a pawn might stop its attack and fire that callback from inside the kill. With the old order, that nested call would kill both pawns again. Moving to WaitForDefenderAttackCompletion first makes the nested call harmless. I have to check whether KillPawn really does this, but the order is safe either way.

I split the deaths from the ending. OnDefenderAttack keeps its present meaning: apply the deaths, then end at once if the defender dies too, otherwise wait for the attack to finish. The timeout needs only the first part, because whoever calls OnTimedOut probably decides whether the action ends, going by EndActionOnFailSafeLifeTime, and ending it there as well might end it twice. After a timeout the state is WaitForDefenderAttackCompletion. If the action is still being updated, the next update ends it when the defender is dead or its attack has completed, and otherwise it goes on waiting.

I considered a time limit on the start of the attack instead, so that one which never begins resolves early. That needs a number, and nothing in this code suggests one; a defender that legitimately takes a moment to begin would then see its attacker fall before the blow. The action already has a timeout, so using it adds no tuning value and cannot cut a slow but valid attack short.

The defender needs care when it is marked to die and is already dead. Today its KillPawn call is unconditional, which was tolerable when the step rarely ran for a dead defender. Now that a dead defender is an explicit trigger, I skip the second kill when defender.IsDead is true, so no second death direction is drawn and no second death plays. The attacker gets no such test, because the state already guarantees one pass. This relies on IsDead meaning that the pawn has died on screen, as its use in the completion step suggests. If it could be set earlier, from the battle result, both this test and the early trigger would fire too soon, so that meaning has to be confirmed.

The progress fields also need a reset at the start of a run. StartPawnAction sets the state to None but leaves hasDefenderAttackStarted, hasDefenderAttackCompleted and previousAnimationHash alone. The cavalry fight sequence obtains these actions through CreatePawnAction, and I do not know whether that always yields a new instance. If one is reused, a stale started flag makes the step poll before the new attack exists, and a stale completed flag ends the later wait immediately. Clearing all three next to the state costs nothing for a fresh object.

For the animator check I keep the comparison as it stands and only give it a yes or no answer. With a threshold of 0.4, a poll at 0.1 records hash H and answers no, 0.3 with H answers no, and 0.05 with a new hash G answers yes. A poll at exactly 0.4 also answers yes, because the wait applies only below the threshold. A normal counterattack therefore kills the attacker on the same update as it does now, and the defender's death follows with the same 1 or 3 direction from its own Random.

Completion without a start keeps its warning text and its verbose condition, and during the wait it still kills inside the callback. The one difference callers could notice is that such a callback no longer kills anyone once the deaths are applied or the action is over. A completion that follows a start and arrives before the threshold now kills in the callback rather than on a later poll.

Tests should drive the callbacks and updates directly. Start followed by completion with no poll between should kill the attacker once. A dead defender with no start should resolve on the next update, with no second defender death when it was marked to die. A timeout during the wait should kill the attacker, and a completion afterwards should not kill it again. A completion after the end should leave the state at End. A second run on the same instance should wait for its own started callback. The ordinary case, with polls at 0.1 and 0.3 before the threshold, should stay as it is.

@@ -4,7 +4,9 @@
  * animator, picks a charge variant from the movement type and starts the charge. If the attacker
  * survives, OnChargeCompleted kills or hits the defender and ends the action. If the attacker
  * dies, the defender attacks back, the attacker is killed at a set point in that attack, and the
- * action waits for it to finish. localPawnActionState selects each update's step.
+ * action waits for it to finish. If the attack completes early, the defender dies first or the
+ * action times out before that point, the attacker is killed at that moment instead.
+ * localPawnActionState selects each update's step and keeps the deaths from being applied twice.
  */
 using UnityEngine;
 using Cyrotor.Mercury.Data;
@@ -74,6 +76,12 @@
             // Reset before the checks; each early exit below then moves it to End through the
             // OnPawnActionEnd override.
             localPawnActionState = PawnActionTriggerChargeState.None;
+
+            // Counterattack progress belongs to a single run; a value left from an earlier one would
+            // make the waiting steps act before this run's attack has started or completed.
+            hasDefenderAttackStarted = false;
+            hasDefenderAttackCompleted = false;
+            previousAnimationHash = 0;
 
             if (Parameters == null)
             {
@@ -139,6 +147,13 @@
             if (!PresentationChoreographyAction.EndActionOnFailSafeLifeTime)
             {
                 Diagnostics.LogError("PawnAction(" + ShortPawnActionName + ") has timed out!");
+            }
+
+            // The attacker is still due to die but the counterattack never got that far. Only the
+            // deaths are applied; ending the action is left to the caller or to the next update.
+            if (localPawnActionState == PawnActionTriggerChargeState.WaitForDefenderAttack)
+            {
+                ApplyCounterattackDeaths();
             }
         }
 
@@ -324,8 +339,8 @@
         private void OnDefenderAttackCompleted(PresentationPawn pawn)
         {
             hasDefenderAttackCompleted = true;
-            // Completion without a prior start callback still applies the kill here, so the
-            // attacker dies and the next update can end the action.
+            // A missing start callback is reported and the attack then counts as started; the
+            // outcome below does not depend on it.
             if (!hasDefenderAttackStarted)
             {
                 if (PresentationChoreographyAction.VerboseLog)
@@ -334,16 +349,33 @@
                 }
 
                 hasDefenderAttackStarted = true;
+            }
+
+            // An attack that completes before the death time still kills the attacker, since later
+            // polls would sample an unrelated animator state. In any other state the deaths are
+            // already applied or the action has ended, and a late callback must not reopen it.
+            if (localPawnActionState == PawnActionTriggerChargeState.WaitForDefenderAttack)
+            {
                 OnDefenderAttack();
             }
         }
 
         private void WaitForDefenderAttack()
         {
-            if (!hasDefenderAttackStarted)
-            {
-                return;
-            }
+            // A dead defender gets no further in its attack, started or not, so the outcome is
+            // applied at once instead of waiting for a death time that may never come.
+            if (defender.IsDead || (hasDefenderAttackStarted && HasReachedAttackerDeathTime()))
+            {
+                OnDefenderAttack();
+            }
+        }
+
+        /// <summary>
+        /// Polls the defender's animator and records its state hash; true once the running attack
+        /// has reached the point where the attacker dies.
+        /// </summary>
+        private bool HasReachedAttackerDeathTime()
+        {
 
             // Kill threshold in normalized animator time, taken from the RLUDS or prepared-attack
             // setting to match the branch StartChargeSequence used.
@@ -363,30 +395,46 @@
                 if (currentAnimatorStateNameHash == previousAnimationHash || previousAnimationHash == 0)
                 {
                     previousAnimationHash = currentAnimatorStateNameHash;
-                    return;
-                }
-            }
-
-            OnDefenderAttack();
-        }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the deaths and, when the defender dies too, ends the action at once; otherwise
+        /// the action waits for the defender's attack to finish.
+        /// </summary>
         private void OnDefenderAttack()
         {
-            // The attacker is always killed first; the defender also dies only when the parameters
-            // say so, and the action then ends at once.
+            ApplyCounterattackDeaths();
+
+            if (chargeDefenderDies)
+            {
+                OnPawnActionEnd();
+            }
+        }
+
+        /// <summary>
+        /// Kills the attacker first, then the defender when the parameters say so. Call it only in
+        /// WaitForDefenderAttack, which it leaves, so that it runs once per action.
+        /// </summary>
+        private void ApplyCounterattackDeaths()
+        {
+            // The state changes before any kill, so a completion callback fired while a pawn is
+            // being killed does not apply the deaths again.
+            localPawnActionState = PawnActionTriggerChargeState.WaitForDefenderAttackCompletion;
+
             PresentationChoreographyController.KillPawn(pawn, defender, true);
 
-            if (chargeDefenderDies)
+            // A defender that died before its attack got this far is not killed a second time.
+            if (chargeDefenderDies && !defender.IsDead)
             {
                 // Death direction is 1 or 3, picked by a random sign from the defender's Random.
                 int direction = defender.Random.NextSign() > 0 ? 1 : 3;
                 PresentationChoreographyController.KillPawn(defender, pawn, true, direction);
-                OnPawnActionEnd();
-                return;
-            }
-
-            // Otherwise the action waits for the defender's attack to finish.
-            localPawnActionState = PawnActionTriggerChargeState.WaitForDefenderAttackCompletion;
+            }
         }
 
         private void WaitForDefenderAttackCompletion()
